The event and IP change logs hold one entry per line and are capped by line count, but a message is written exactly as given. An exception text or command output that spans lines is split into several lines, of which only the first has the type and date prefix. The rest look like broken entries and use up the cap. Each logged event should take exactly one line.

LogEvent builds each entry by formatting the event type, the short date and time, and the raw message into a pipe-separated string. It puts that entry at the front of the list it got from HBUtil.GetLinesFromLog and writes the list back with File.WriteAllLines. The whole scheme assumes one event per line. The newest-first order works line by line, and the cap is a line count: when events.Count reaches maxAllowableLines, the tail from index 499 is dropped. Nothing checks that the message is a single line. Callers pass ex.Message and, in the service, an `output` string that is probably process or server output. Either can easily contain "\r\n".

Take a message of "Update failed.\r\nServer returned: bad request". Today it becomes one string with an embedded break. On disk that is two lines: "ERROR|<date>  <time>|Update failed." and then "Server returned: bad request" with no prefix. The next time the log is read back, the second line is treated as its own entry. It has no type or date and probably confuses whatever splits entries on the pipe. Because it counts against the 500-line cap, a chatty multi-line message can push several genuine older events out of the log at once. Under the new behaviour the same call writes the single line "ERROR|<date>  <time>|Update failed. Server returned: bad request".

The flattening belongs in LogEvent, where the file format is decided. Pushing it to the callers would miss some, and the same rule must hold for the event log and the IP change log alike. I keep it out of the trace calls: the TraceSource output keeps the original message untouched, since listeners handle multi-line text fine. I put it in a small private static helper next to ClassName so the formatting line stays readable. The helper splits on "\r\n", "\r" and "\n", trims each piece, drops pieces that are empty, and joins the rest with one space. Escaping the break as a literal "\n" was an option. But whatever shows the log to users would then show backslashes, and a plain space reads naturally.

For edge cases, a null or whitespace-only message goes to an empty string. A null message already formats as an empty last field today, so an entry like "INFO|<date>  <time>|" keeps its current shape rather than gaining invented text. A message that is only line breaks also ends up empty, not as stray blank lines. Pipe characters inside a message are left alone on purpose. The message is the last field, and changing them could affect a reader I have not checked. The counters, the cap logic and the error path in the catch block are unchanged.

A test should log a warning whose message contains "\r\n" and "\n" breaks plus blank lines in between. It should then check that the event log grew by exactly one line, that the line starts with "WARNING|", and that it ends with the pieces joined by single spaces. A second case with a null message should still produce one line ending in "|".

@@ -216,8 +216,9 @@
                     events.RemoveRange(indexLimit, rangeToRemove);
                 }
 
+                // The message is flattened so the entry occupies exactly one line of the log.
                 string logEntry = string.Format("{0}|{1}  {2}|{3}", eventType.ToString(), DateTime.Now.ToShortDateString(),
-                                                                    DateTime.Now.ToShortTimeString(), message);
+                                                                    DateTime.Now.ToShortTimeString(), FlattenMessage(message));
                 // Reverse, add and reverse again puts the new entry at index 0, so the file stays
                 // newest-first and trimming drops the oldest lines at the end.
                 events.Reverse();
@@ -245,6 +246,31 @@
                 // logEvent is false here so a failure to log cannot re-enter LogEvent.
                 TraceError(methodName, HBErrorCodes.CONFIG_ERROR, errMsg, false);
             }
+        }
+
+        private static string FlattenMessage(string message)
+        {
+            // The logs are read back line by line and capped by line count, so a message with
+            // embedded line breaks would split one event into several unprefixed lines.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> pieces = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string piece = part.Trim();
+
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            return string.Join(" ", pieces);
         }
 
         private static string ClassName
